A Library can only be loaded from a row whose values come as id, path, user id. Nothing checks this: a row selected in another order silently puts the user id in the id, and a row with fewer columns cannot be loaded. We want to fill or construct a Library from a row together with its column names, in any order, leaving unnamed columns as they are. Mismatched lists and unknown or repeated columns should raise ArgumentException and leave the object untouched. Positional loading stays, requiring one value per library column. Written columns and values stay the same.

The layout of the library table is spelled out three times in this class. GetColumns adds ID_LIBRARY, PATH and ID_USER; GetValues adds Id, Path and IdUser; and Fill reads indexes 0, 1 and 2 into mId, Path and IdUser. The three agree only because whoever wrote them kept them in step by hand. Nothing in the code ties index 2 to ID_USER.

The cost shows up in Fill. It takes bare strings with no idea which column each came from. The comment above it admits as much: index 2 is always read as IdUser, so a row in another order fills the wrong fields. No exception follows, because an id and a user id are both numbers and swap places without complaint.

Take a row selected as library.id_User, library.path, library.id with the values "7", "7_files", "12". Today Fill stores 7 in mId, "7_files" in Path and 12 in IdUser. The object now claims to be row 7 owned by user 12, when it is row 12 owned by user 7. Media are fetched and tagged by CurrentUser.Library.Id elsewhere in the program, so a wrong id there would lead to the wrong media.

The length check has its own weakness. It compares listArg.Count with mFieldsAndPropertiesCount, which reflection computes over the members of Library. That number probably equals 3 today, since positional loading relies on it, but it measures the shape of the class and not of the table. A later public member that is not a column could raise it and make perfectly good rows fail with "number of args is incorrect".

So I want the table layout stated once, with everything else following it. A small private Column type holds a name, a way to get the text from a Library and a way to set it. mColumns lists three of them in the static constructor, in the order used now. GetColumns becomes the names, GetValues becomes the texts, and positional Fill walks the same list.

With that list in place, reading a row by name is cheap. A second Fill takes the column names and the row, finds the Column for each name and hands it the value at the same position. For the row above, library.id_User receives "7", library.path receives "7_files" and library.id receives "12", so Id is 12 and IdUser is 7, which is what the database meant.

I considered letting the existing Fill work out the order by itself, but it has nothing to go on: "7" and "12" look alike. I also considered only tightening its comment, which leaves the trap in place. Changing its signature is out too, because it overrides a method of MotherSqlClass and generic loading code probably calls it with a single list. An overload beside it leaves that contract alone.

Reflection over attributes on the members would be another way to describe the columns. It would bring back the dependence on the class shape that I want to drop, and it would need extra handling for the id, whose property setter is private. Lambdas written inside Library can reach mId directly, and they can keep calling Convert.StringToInt with the same out fields as now, so number parsing goes through the same helper.

The named form should not fail halfway. It first checks that both lists exist and have equal length, then resolves every name, and only then writes anything. An unknown name raises ArgumentException with the name in the message, and so does a name given twice, since two values for one field have no sensible winner. Because resolving happens before writing, an object refused for any of these reasons keeps all its old values. Names compare exactly, so callers should use the class constants and not retype them.

A partial row is legitimate. With the single column library.path and the value "7_files", the one-list Fill would presumably refuse it as too short, while the named form sets Path and leaves Id and IdUser alone. That makes it usable for refreshing one field of a Library that is already loaded.

The matching constructor chains to the parameterless one, so a Library built from a row without library.id should start from the usual unset id of -1. This matters because the login panel treats an Id of -1 as having no library. Starting from 0 would look like a real key. The flip side is that anyone who selects without the id gets an object that looks unsaved, so the comment on the constructor says so plainly.

Writing has to stay exactly as it is. DbManager passes GetColumns(false) together with GetValues(false) to SaveData, so the two lists must line up and the id must stay out. Both now go through SelectColumns, which drops the entry named ID_LIBRARY when withId is false. For Path "7_files" and IdUser 7 the values are "7_files" and "7" under the present code, and the same two strings in the same order afterwards; with the id included, it still comes first.

Positional Fill keeps its message and its tolerance for longer rows: it refuses null or fewer values than there are columns, and ignores anything past the third. The only difference is where the number comes from. If the reflected count is 3, as I expect, the same rows pass and fail as before; that is worth confirming against Utils. The header comment and the summary of Fill both describe the old arrangement, so they need to be brought in line.

Tests should pin the shuffled row giving Id 12 and IdUser 7, and a path-only row leaving the other two fields unchanged. They should also check that lists of different length, an unknown column and a repeated column each raise ArgumentException with the object unaltered. A round trip is the most valuable one: GetColumns() with GetValues() fed to the named Fill on a fresh Library should reproduce all three values, and GetValues() alone fed to the positional Fill should do the same.

@@ -1,8 +1,8 @@
 /*
- * Library maps one row of the library table, a path owned by a user, to an object and back. Fill
- * reads id, Path and IdUser by index in the order GetColumns lists them. GetValues writes values
- * in that same order, optionally without the id for inserts. The id stays -1 until SetIdLibrary
- * stores the database key.
+ * Library maps one row of the library table, a path owned by a user, to an object and back.
+ * mColumns lists the columns once; GetColumns, GetValues and Fill all follow it. GetValues can
+ * leave out the id for inserts. Fill also takes a row with its own column names, in any order.
+ * The id stays -1 until SetIdLibrary or Fill stores the database key.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,7 @@
         public const string ID_USER = "library.id_User";
 
         //fields and properties
-        private static readonly int mFieldsAndPropertiesCount;
+        private static readonly List<Column> mColumns;
         [SerializeField]
         private int mId;
         public int Id
@@ -35,7 +35,13 @@
 
         static Library()
         {
-            mFieldsAndPropertiesCount = Utils.GetNumberOfFieldsAndProperties<Library>();
+            // The order matters: GetColumns, GetValues and the positional Fill all use it.
+            mColumns = new List<Column>()
+            {
+                new Column { Name = ID_LIBRARY, GetText = l => l.Id.ToString(), SetText = (l, text) => Convert.StringToInt(text, out l.mId) },
+                new Column { Name = PATH, GetText = l => l.Path, SetText = (l, text) => l.Path = text },
+                new Column { Name = ID_USER, GetText = l => l.IdUser.ToString(), SetText = (l, text) => Convert.StringToInt(text, out l.IdUser) }
+            };
         }
 
         public Library()
@@ -69,6 +75,14 @@
             Fill(listArg);
         }
 
+        /// <summary>
+        /// Without the id column in the row, the id is -1 and the object looks like an unsaved one.
+        /// </summary>
+        public Library(List<string> columns, List<string> row) : this()
+        {
+            Fill(columns, row);
+        }
+
         public Library(string path, int idUser)
         {
             Id = -1;
@@ -77,19 +91,41 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for null or for a list shorter than the reflected member count;
-        /// index 2 is always read as IdUser, so a row in another column order would fill the wrong
-        /// fields.
+        /// Reads the row by position, in the order of GetColumns(). Throws ArgumentException for null
+        /// or for a list with fewer values than columns. A row in another column order would fill the
+        /// wrong fields here; pass its column names as well.
         /// </summary>
         public override void Fill(List<string> listArg)
         {
-            if (listArg == null || listArg.Count < mFieldsAndPropertiesCount)
+            if (listArg == null || listArg.Count < mColumns.Count)
             {
                 throw new ArgumentException("number of args is incorrect");
             }
-            Convert.StringToInt(listArg[0], out mId);
-            Path = listArg[1];
-            Convert.StringToInt(listArg[2], out IdUser);
+            for (int i = 0; i < mColumns.Count; i++)
+                mColumns[i].SetText(this, listArg[i]);
+        }
+
+        /// <summary>
+        /// Reads a row whose values follow the given column names, in any order. Columns that are not
+        /// named keep their present value. Throws ArgumentException, before any field is written, when
+        /// the lists differ in length or a name is unknown or given twice.
+        /// </summary>
+        public void Fill(List<string> columns, List<string> row)
+        {
+            if (columns == null || row == null || columns.Count != row.Count)
+            {
+                throw new ArgumentException("columns and row do not match");
+            }
+            List<Column> targets = new List<Column>();
+            foreach (string name in columns)
+            {
+                Column target = mColumns.Find(column => column.Name == name);
+                if (target == null || targets.Contains(target))
+                    throw new ArgumentException("column is unknown or given twice: " + name);
+                targets.Add(target);
+            }
+            for (int i = 0; i < targets.Count; i++)
+                targets[i].SetText(this, row[i]);
         }
 
 
@@ -100,24 +136,16 @@
         }
         public List<string> GetValues(bool withId = true)
         {
-            List<string> values = new List<string>();
-            if (withId)//No id when we create a new Library in Sql 
-                values.Add(Id.ToString());
-
-            values.Add(Path);
-            values.Add(IdUser.ToString());
-
-            return values;
+            return SelectColumns(withId).Select(column => column.GetText(this)).ToList();
         }
         public static List<string> GetColumns(bool withId = true)
         {
-            List<string> values = new List<string>();
-            if (withId)//No id when we create a new Library in Sql 
-                values.Add(ID_LIBRARY);
-            values.Add(PATH);
-            values.Add(ID_USER);
-
-            return values;
+            return SelectColumns(withId).Select(column => column.Name).ToList();
+        }
+        private static IEnumerable<Column> SelectColumns(bool withId)
+        {
+            //No id when we create a new Library in Sql
+            return mColumns.Where(column => withId || column.Name != ID_LIBRARY);
         }
         public static MySql.Request GetDefaultSelectRequest()
         {
@@ -130,6 +158,16 @@
 
             return request;
         }
+
+        /// <summary>
+        /// One column of the table: its name in requests, and how a Library gives and takes its text.
+        /// </summary>
+        private class Column
+        {
+            public string Name;
+            public Func<Library, string> GetText;
+            public Action<Library, string> SetText;
+        }
     }
 
 }
